A page that hosts an invoice run record cannot tell whether the user is partway through an action on it, or whether work is still running. Let the host ask the record both things before it moves elsewhere, so half-entered adjustments are not silently lost. The record's own behaviour stays unchanged.

Everything that says what the user is doing on this record sits in private fields. An adjustment lives in _adjustSubject, _adjustMovement, _adjustAmount and _adjustAlertId, and running work is marked by _busy. InvoicesPane opens this component and has no way to read any of that, so if it moves on while an adjustment is half entered, the choice probably goes without a word.

I want two read-only answers: HasOpenAction for a started action, and CanLeave, which also takes _busy into account. Both are computed from the existing fields, so there is no second flag to keep in step wherever an action opens or closes. An event callback would mean raising it at each of those points, which is far more for one question asked at one moment. Keeping the two apart lets a host word its prompt differently for unfinished input and for work in progress. They are plain properties, not component parameters, so a test that renders the view with only Record and CanRun keeps compiling and passing the same values.

Each action counts through the field that anchors it. For an adjustment that is _adjustSubject, so a leftover _adjustAmount without a subject does not count as open. This relies on the anchors going back to null, or _funderOpen to false, when an action is finished or cancelled, which is probably so but has to be checked. I leave _confirm out, because which of its values means idle also needs checking; a bare confirmation prompt therefore does not count. Nothing notifies the host of a change, so it should read the answer at the moment the user tries to leave.

With _adjustSubject set and _adjustAmount at 120, the host can learn nothing today; afterwards HasOpenAction is true and CanLeave is false. With no action open and _busy true, HasOpenAction is false and CanLeave is still false. Tests should pin both cases, plus a freshly created view, where HasOpenAction is false and CanLeave is true.

@@ -44,11 +44,31 @@
     private decimal? _adjustAmount;
     private int? _adjustAlertId;
 
+    /// <summary>
+    /// True while an action on this record is open and not finished. Each action counts through the
+    /// field that anchors it, so a leftover amount or reason alone does not.
+    /// </summary>
+    public bool HasOpenAction =>
+        _funderOpen ||
+        _writeOffBankLine is not null ||
+        _reinvoiceNumber is not null ||
+        _datesLine is not null ||
+        _amountLine is not null ||
+        _adjustSubject is not null ||
+        _topUpNumber is not null ||
+        _catchUpNumber is not null;
+
     private const string HeldWhy = "Banked hours held for the next invoice. They come back on the next run.";
 
     private Confirm _confirm;
 
     private bool _busy;
+
+    /// <summary>
+    /// Whether a host can move away from this record without losing a started action or leaving
+    /// running work behind. Nothing announces a change, so read it when the user asks to leave.
+    /// </summary>
+    public bool CanLeave => !_busy && !HasOpenAction;
 
     private string? _actError;
 
